While an update is required, a command that nobody has sorted into the open or gated list passes the input gate exactly like one that is deliberately open. A newly added user-input command can therefore slip through unnoticed. Let code and tests ask the gate policy whether a command is open, gated or in neither list. What gets blocked today must stay the same.

The gate's decision comes down to one expression: IsBlocked returns true when an update is required and GatedCommands contains the command. A false result therefore has several meanings. It can mean that no update is required, that the command is deliberately allowed through, or that the command appears in neither list. The last case matters most, because a new message-producing command that someone forgets to add to GatedCommands goes straight to dispatch during a required update, and nothing in the policy can tell that omission apart from a choice.

I want the policy to answer the classification question on its own, separately from whether an update is pending. A three-valued enum fits better than a second boolean, since open, gated and unclassified exclude each other and a caller can switch over them. I considered carrying the classification on InputGateOutcome, but Pass is one shared instance with fixed values, so an unclassified command would need a different passing object, and any code that compares against Pass could then behave differently. Blocking unclassified commands outright is the other tempting route. That changes what users can do during an update, and it is a policy decision that should not arrive as a side effect of making the gap detectable.

Classify looks in GatedCommands first and only then in OpenCommands. The order matters if a command ever ends up in both sets: the present check blocks it on the strength of GatedCommands alone, so gated has to win. IsBlocked then asks Classify for the gated value instead of querying the set itself, which leaves one definition of gated in the class. The update flag is still tested first, so with no update required the result is false without any lookup, as now.

With an update required, send_message gives true from IsBlocked today and true afterwards, with Classify reporting Gated. For zoom_to_block_definition, IsBlocked gives false both before and after, and Classify reports Open. An invented name such as export_notes also gives false before and after, but Classify returns Unclassified, which is the distinction that is missing now. The comparison stays exact and case-sensitive because both sets are built with the default string comparer, so Send_Message counts as unclassified and is let through, just as it is let through today.

The panel calls OutcomeFor with the command and the connection's IsUpdateRequired, and neither that signature nor the outcome record changes, so it needs no adjustment. Tests should pin down one command for each of the three classes, and that an unclassified command still passes while an update is required. The most valuable test would run every command the dispatcher knows through Classify and fail on Unclassified; where that list of commands can be taken from still has to be checked. I make Unclassified the zero value of the enum, so a default value never claims that someone has reviewed a command.

@@ -21,6 +21,21 @@
 {
     /// <summary>"Do not gate" — the command proceeds to dispatch.</summary>
     internal static readonly InputGateOutcome Pass = new(false, false, null, null);
+}
+
+/// <summary>
+/// Where the gate policy places a command, regardless of whether an update is required.
+/// </summary>
+internal enum InputGateClass
+{
+    /// <summary>In neither list: nobody has decided yet. Passes through the gate.</summary>
+    Unclassified,
+
+    /// <summary>Deliberately allowed through the gate.</summary>
+    Open,
+
+    /// <summary>Blocked while an update is required.</summary>
+    Gated,
 }
 
 /// <summary>
@@ -51,7 +66,10 @@
         "zoom_to_block_definition",
     };
 
-    /// <summary>Commands blocked while an update is required.</summary>
+    /// <summary>
+    /// Commands blocked while an update is required. Wins over
+    /// <see cref="OpenCommands"/> should a command ever be in both.
+    /// </summary>
     internal static readonly IReadOnlySet<string> GatedCommands = new HashSet<string>
     {
         "send_message", "answer_question",
@@ -59,11 +77,21 @@
     };
 
     /// <summary>
+    /// Where the policy places a decoded command type. An unclassified result means
+    /// the command is missing from both lists and still needs a decision.
+    /// </summary>
+    internal static InputGateClass Classify(string cmd)
+    {
+        if (GatedCommands.Contains(cmd)) return InputGateClass.Gated;
+        return OpenCommands.Contains(cmd) ? InputGateClass.Open : InputGateClass.Unclassified;
+    }
+
+    /// <summary>
     /// Whether a decoded command type is blocked now. Only the gated user-input
     /// commands are ever blocked, and only while the update is required.
     /// </summary>
     internal static bool IsBlocked(string cmd, bool isUpdateRequired) =>
-        isUpdateRequired && GatedCommands.Contains(cmd);
+        isUpdateRequired && Classify(cmd) == InputGateClass.Gated;
 
     /// <summary>
     /// Compute the gate outcome for one decoded command type. A non-gated command
